Reports opened from the report menu should carry the name of the entry the user picked. Today the settings dialog shows the builder's default header even when the entry has its own, every text report opens under the same "Results" caption, and a document whose title was left blank ends up called something like "Cup -". Use the entry's name for both captions, and for the document name when no title is given. Leave out a blank competition name with its separator, and give untitled tournament documents the tournament report's default title. Titles that users enter must keep working as they do.

The menu entry's name gets lost on the way to the output. `NewItem(string header, CompetitionReportBuilder builder)` receives a header, yet the action it creates is `CreateReport(builder)`, so from the click onwards nothing knows what the user chose. Each later step then makes up its own name: the settings dialog asks the builder for `GetDefaultHeader`, the text window uses the fixed `R.Results` resource, and the document title is put together from the competition name and `detailsInfo.Title`. That matters most for entries whose header differs from the default of their builder, which is presumably why the overload taking both exists.

The document title has a second weakness. It is built as `(_state.Competition.Name + " - " + detailsInfo.Title).Trim()`, and the trim only removes outer whitespace. With the name "Cup" and a null title, the concatenation is "Cup - " and the result is "Cup -". The comment above that line even records this as known behaviour. The mirror case is no better: an empty competition name with the title "Start list" gives "- Start list".

The tournament report has the same gap in another form. There a missing title becomes an empty string, so `ReportCreator.CreateDocument` is handed no name at all. The builder can supply one, because `GetDefaultTitle()` already captions the dialog shown just before. An untitled tournament document should fall back to that.

I will carry the header through instead of deriving it again. `CreateReport` takes it as its first argument and passes it to the settings dialog and to both display methods. The alternative would be to call `builder.GetDefaultHeader(_state.Competition)` in each place, but that returns the default even when the entry was given something else, which is exactly the mismatch I want gone. Changing what the builders return would reach well beyond this class, and the header is already at hand when the action is created.

For the document name I want one small static helper that takes the competition name, the report title and a fallback. It swaps a blank report title for the fallback, drops any part that is still blank, joins the rest with " - " and trims the result. The competition report passes its name and the header, while the tournament report passes null as the name and its default title as the fallback. Being static, it can be used from `CreateTournamentReport`, which is static as well. Two separate expressions would be shorter, but then the rule for blank titles would live in two places.

Take the competition "Cup" and an entry named "Measurements". With the title left empty, the present code names the document "Cup -"; the new code names it "Cup - Measurements". With the title "Final order", both give "Cup - Final order". I deliberately do not trim the parts one by one, so inner spacing in a title or name that is filled in comes out as before, and only the outer trim applies. For a tournament, the title " Spring series " still becomes "Spring series", whereas null or a few spaces now give the default title instead of an empty string.

The fallback affects only the name given to the document. `detailsInfo` still goes into `ReportDocument` unaltered, so if someone clears the title on purpose, no replacement is written into the details that the report itself receives. I think that is right: an empty heading on paper may be a choice, but a document name with a dangling dash is not useful to anybody. The signature and start time options are evaluated as they are today, with only the header placed before the existing arguments.

There is one timing difference. The dialog caption is currently worked out at the click, while the header is captured when the menu item is created. `MainViewModel` builds the list through `GenerateItems().ToList()`, so the captured text is the one that was put on the entry. If the competition is altered while an older menu is still in use, the caption would follow the entry and not the altered state. For this purpose that is the better outcome, since the window should match what was clicked.

The text window changes most visibly: its caption goes from the general results label to the entry's header. Its view model still receives the report text and the competition name, so nothing else passed to that window differs. The public surface stays put too. `CreateTournamentReport()` remains a static method without parameters, as `MainViewModel` calls it, and the methods whose signatures change are all private.

A test should pin down the naming rule: both parts present, blank report title, blank competition name, and no competition name with a blank title. Whitespace-only titles deserve their own case, because they count as blank just as null does. For the captions, it is worth checking that an entry with its own header shows that header in the settings dialog and not the builder's default. The dialog services are created inside the methods, so that part is probably easiest to check by hand.

@@ -146,7 +146,7 @@
 
     private MenuItemVm NewItem(string header, CompetitionReportBuilder builder)
     {
-        return NewItem(header, () => { CreateReport(builder); });
+        return NewItem(header, () => { CreateReport(header, builder); });
     }
 
     private MenuItemVm NewItem(string header, Action action)
@@ -167,7 +167,11 @@
         });
     }
 
-    private void CreateReport(CompetitionReportBuilder builder)
+    /// <summary>
+    /// The header of the chosen menu entry names everything the entry opens: the settings dialog,
+    /// the text window and, unless the user gives a title, the document.
+    /// </summary>
+    private void CreateReport(string header, CompetitionReportBuilder builder)
     {
         // Pending edits are saved first, because the report context reads its data through
         // EntityLayer.
@@ -178,7 +182,7 @@
 
         // Only an explicit true from the dialog creates a report; cancel or a null result leaves
         // without output.
-        if (service.ShowDialog(builder.GetDefaultHeader(_state.Competition), vm) is true)
+        if (service.ShowDialog(header, vm) is true)
         {
             var reportArgs = vm.ReportArgs;
             var detailsInfo = reportArgs.DetailsInfo;
@@ -190,36 +194,51 @@
             switch (content)
             {
                 case string text:
-                    ShowReportText(text);
+                    ShowReportText(header, text);
                     break;
                 case CompetitionReportBase report:
                     // The signature is shown only when its option is explicitly true, while the
                     // start time is shown unless its option is explicitly false, so an unset
                     // option hides the signature but shows the time.
-                    ShowReportDocument(report, detailsInfo, context.Args.GetOption(ReportOption.Signature) == true,
+                    ShowReportDocument(header, report, detailsInfo,
+                        context.Args.GetOption(ReportOption.Signature) == true,
                         context.Args.GetOption(ReportOption.StartTime) != false);
                     break;
             }
         }
     }
 
-    private void ShowReportText(string reportText)
+    private void ShowReportText(string header, string reportText)
     {
         var service = new TextDialogService();
         var vm = new TextDialogViewModel(reportText, _state.Competition.Name);
 
-        service.Show(RExtensions.Get(R.Results), vm);
-    }
-
-    private void ShowReportDocument(CompetitionReportBase report, ReportDetailsInfo detailsInfo,
-        bool signature, bool showTime)
+        service.Show(header, vm);
+    }
+
+    private void ShowReportDocument(string header, CompetitionReportBase report,
+        ReportDetailsInfo detailsInfo, bool signature, bool showTime)
     {
         var document = new ReportDocument(report, detailsInfo, signature, showTime);
-        // A null details title still leaves the separator: a competition named "Cup" gives the
-        // title "Cup -" after trimming.
-        var title = (_state.Competition.Name + " - " + detailsInfo.Title).Trim();
+        // Only the document name falls back to the menu header; the details passed to the report
+        // keep the blank title.
+        var title = GetDocumentTitle(_state.Competition.Name, detailsInfo.Title, header);
 
         ReportCreator.CreateDocument(document, title);
+    }
+
+    /// <summary>
+    /// Joins the competition name and the report title. The fallback stands in for a blank report
+    /// title, and a part that is still blank is left out together with its separator.
+    /// </summary>
+    private static string GetDocumentTitle(string competitionName, string reportTitle, string fallbackTitle)
+    {
+        if (string.IsNullOrWhiteSpace(reportTitle))
+            reportTitle = fallbackTitle;
+
+        var parts = new[] { competitionName, reportTitle }.Where(x => !string.IsNullOrWhiteSpace(x));
+
+        return string.Join(" - ", parts).Trim();
     }
 
     private void CreateResultCsv()
@@ -306,8 +325,9 @@
             var context = new TournamentReportContext(reportArgs, EntityLayer);
 
             var report = new ReportDocument(builder.GetReport(context), detailsInfo, false, false);
-            // A missing title falls back to an empty string before trimming.
-            var title = (detailsInfo.Title ?? "").Trim();
+            // A tournament spans several competitions, so its document is named by the report title
+            // alone; a blank title falls back to the builder's default.
+            var title = GetDocumentTitle(null, detailsInfo.Title, builder.GetDefaultTitle());
 
             ReportCreator.CreateDocument(report, title);
         }
